Anything that wants a random egg look has to pick its own skin, eye and pattern color numbers. If a number falls outside the palette, that part of the egg's appearance is skipped and an error is logged. The config should offer random picks that always fall within its own palettes.

The config exposes three palettes as lists: SkinColors, EyeColors and PatternColors. The header comment explains that each egg's stored color numbers index straight into these lists. A number outside a list makes that part of the appearance get skipped with a logged error. Nothing in the class helps a caller produce a valid number. Every caller that randomizes an egg has to read the list, take its Count and call Random.Range with the right bounds. The card game already does something like this for extras, and it uses the separately maintained _extraCollectionCount. That pattern is easy to get wrong, for example by using an inclusive upper bound or a hand-kept count that drifts from the real list.

I want one public pick per palette that reads the list's own Count, with a shared private helper beside the existing static helpers. I am not changing _extraCollectionCount or its callers. Those callers rely on that field, and it is not my concern here. A single method that takes an enum of palettes is possible, but three plainly named picks read better next to the three existing properties.

UnityEngine's int Random.Range excludes its upper bound, so Random.Range(0, list.Count) yields exactly the valid indices. For a skin list of 4 entries, RandomSkinColor returns a value from 0 to 3 and never 4. Today a caller that writes Random.Range(0, 4) gets the same result, but one that writes Random.Range(0, 5) can produce 4 and trigger the skipped appearance. An empty or unassigned palette has no valid index at all. In that case the helper returns -1 rather than 0, so the caller can see there is nothing to choose. Returning 0 would look valid and fail later.

A test should fill a palette with a few ColorItems and check that many picks stay within 0 to Count - 1. It should also check that an empty list and a null list both give -1. No existing member changes, so the current uses of extraItems, patternItems and the count fields behave as before.

@@ -64,6 +64,24 @@
         {
             get { return _patternItems; }
         }
+
+        /// <summary>
+        /// Random valid indices into the palettes, or -1 if the palette is empty.
+        /// </summary>
+        public int RandomSkinColor()
+        {
+            return RandomIndex(_skinColors);
+        }
+
+        public int RandomEyeColor()
+        {
+            return RandomIndex(_eyeColors);
+        }
+
+        public int RandomPatternColor()
+        {
+            return RandomIndex(_patternColors);
+        }
         [UsedImplicitly]
         private void Update()
 		{
@@ -104,5 +122,12 @@
             }
             return patterns;
         }
+
+        private static int RandomIndex<T>(List<T> list)
+        {
+            if (list == null || list.Count == 0)
+                return -1;
+            return Random.Range(0, list.Count);
+        }
 	}
 }
